The media overview can be narrowed with a title filter, but it only tells the user that something went wrong when nothing matches. When the filter does match, there is no way to show how many items are left or where the selected one sits among them, as in "2 of 5". Views would have to work that out themselves and guess when it has changed. The overview model should offer both numbers, ready to bind to, correct from the start and kept current as the filter, the selection or an individual item's match changes. Selection and find bar behaviour stay as they are.

The overview model already knows everything needed for a "2 of 5" display, but it throws the knowledge away. After the filter updates, it selects the first item whose MatchesFilter is true and then asks m_collItems whether any item matches at all, only to hand the find bar a single boolean. A view that wants the number of matches has to walk Items itself, and it has no single notification that tells it when to walk again.

The second half of the display, the place of the selected item, has the same gap. The SelectedItem setter stores the value through SetPropertyField and does nothing more. The control assigns SelectedItem when it jumps to the first or last matching item and when it steps to a neighbouring candidate, so the position has to follow the setter and not just the filter. If it were computed only on filter updates, it would be wrong after the first step.

I add two read-only properties, MatchingItemCount and SelectedMatchPosition, each with a property name constant beside SelectedItemProperty and FilterTextProperty so that listeners can recognise the notifications the way they do today. The position is one-based because it is meant to be shown to people. Zero then has a clear meaning: nothing is selected, or the selected item does not match the filter.

The tempting shortcut is to use the selected item's visible index plus one. I don't trust it for this purpose. The comment in Item_PropertyChanged says that this handler filters a single item again without renumbering visible indexes, so an item can start or stop matching while the indexes stay as they were. Renumbering there would fix the index, but it would probably also move things in the view, which is more than this feature should do. Counting the matches in list order gives the right answer without touching any index.

Take three items A, B and C, and a filter that matches A and C. Under the present lines A becomes the selection, the find bar is told false, and nothing else is available. With the new lines MatchingItemCount is 2 and SelectedMatchPosition is 1. When the selection moves to C, the position becomes 2. If B then asks to be filtered again and now matches, the count becomes 3 and the position of C becomes 3, while its visible index is not touched by that handler.

The other example is a filter text that matches nothing. At present SelectedItem becomes null and SetIsFailedFind receives true, since the filter is not empty and Any finds no match. With the new lines the selection is still null, both numbers are 0, and the find bar still receives true. An empty filter still gives false whatever the count, because the IsEmpty test comes first in the same condition.

In Filter_Updated I replace the Any query with a test of the count against zero. This is safe because the line just above assigns SelectedItem, and the setter refreshes the numbers every time, even when the value is the same object. That last point matters: if A was selected before and is still the first match, the selection does not change but the count may. Refreshing only on an actual selection change would leave the old count standing. It also means the find bar and the displayed number come from the same tally at that moment.

Item_PropertyChanged needs its own refresh, placed after the item has been filtered again and inside the FilterNeedsUpdate condition. That is the one path where MatchesFilter can change without the setter running. I leave the find bar out of it, as it is today, so a late match after a failed search can produce a count of 1 while the find bar still shows failure. That mismatch already exists between the items and the find bar, and changing it would alter behaviour nobody is asking about here.

The constructor sets m_itemSelected directly, and its comment promises that construction raises no change notification. I want to keep that promise, so the tally lives in a helper that only computes, with two out parameters, and the constructor writes straight into the fields. Items probably report MatchesFilter as true before any filter has run, in which case a fresh overview of five items starts at a count of 5 and a position of 1. I read the flag instead of assuming this, so the numbers agree with the items either way. An empty resource gives 0 and 0.

Notifications deserve some care. If I stored and announced the count before storing the position, a listener reacting to the count could read a new count next to an old position and briefly show something like "5 of 2". So the update stores both fields first and only then raises whichever properties really changed. SelectedItem still announces itself before the numbers are refreshed, so a view should listen for the position's own notification and not derive it from the selection's.

Each refresh walks the whole list once. The setter runs once per user step, and the list is the media items of one resource, so I see no need for incremental bookkeeping. Several items asking to be filtered again in a burst means one walk each, which is acceptable for lists of that kind. I assume that those item notifications arrive after construction has finished, since the new refresh needs m_collItems; that is probably the case but should be checked against MediaItemPreviewModel.

Tests should pin down the initial values, the A, B and C case above including the move to C, and the late match of B raising both properties. They should also cover a filter with no match giving 0 and 0 with the find bar marked as failed, a narrowed filter that keeps the same selected item but still announces a new count, and a selection of a non-matching item giving position 0. One more case should assert that setting SelectedItem to its current value raises neither of the two new notifications.

@@ -4,8 +4,9 @@
  * and metadata pair into a MediaItemPreviewModel, subscribes to every item and to the filter, and
  * selects the first item. When the filter raises Updated, every item is filtered again, matches
  * get consecutive visible indexes, the first match is selected and the find bar learns whether a
- * non-empty filter found nothing. Dispose cancels the filter, removes these handlers and disposes
- * the work group the items share.
+ * non-empty filter found nothing. The number of matching items and the position of the selected
+ * item among them are kept current for display. Dispose cancels the filter, removes these handlers
+ * and disposes the work group the items share.
  */
 using Sytato.DigitalLibrary;
 using Sytato.RichText;
@@ -28,6 +29,8 @@
   {
     public static readonly String SelectedItemProperty = ExpressionUtility.GetPropertyName<OverviewDisplayModel, MediaItemPreviewModel>(x => x.SelectedItem);
     public static readonly String FilterTextProperty = ExpressionUtility.GetPropertyName<OverviewDisplayModel, String>(x => x.FilterText);
+    public static readonly String MatchingItemCountProperty = ExpressionUtility.GetPropertyName<OverviewDisplayModel, Int32>(x => x.MatchingItemCount);
+    public static readonly String SelectedMatchPositionProperty = ExpressionUtility.GetPropertyName<OverviewDisplayModel, Int32>(x => x.SelectedMatchPosition);
 
     public OverviewDisplayModel( MediaResourceDisplay display,
                                  ResourceDisplayArticle article,
@@ -59,6 +62,8 @@
       // Null when there are no items; the field is set directly, so construction raises no change
       // notification.
       m_itemSelected = m_collItems.FirstOrDefault();
+      // Written straight to the fields for the same reason.
+      GetMatchSummary(out m_matchingItemCount, out m_selectedMatchPosition);
     }
 
     public Boolean DisplayAsGrid
@@ -75,7 +80,23 @@
       set
       {
         SetPropertyField(SelectedItemProperty, value, ref m_itemSelected);
-      }
+        // Done even if the selection stays the same: Filter_Updated relies on it to refresh the
+        // match count.
+        UpdateMatchSummary();
+      }
+    }
+
+    // The number of items that match the current filter.
+    public Int32 MatchingItemCount
+    {
+      get { return m_matchingItemCount; }
+    }
+
+    // The one-based position of the selected item among the matching items, or zero when nothing
+    // is selected or the selected item does not match the filter.
+    public Int32 SelectedMatchPosition
+    {
+      get { return m_selectedMatchPosition; }
     }
 
     public ResourceDisplayArticle Article
@@ -135,7 +156,8 @@
       // With no match the selection becomes null; the find bar is marked as failed only when the
       // filter has text and nothing matches.
       SelectedItem = m_collItems.FirstOrDefault(item => item.MatchesFilter);
-      ((MediaResourceFindBarModel)m_display.FindBar).SetIsFailedFind(!m_filter.IsEmpty && !m_collItems.Any(item => item.MatchesFilter));
+      // Setting SelectedItem has just brought the match count up to date.
+      ((MediaResourceFindBarModel)m_display.FindBar).SetIsFailedFind(!m_filter.IsEmpty && m_matchingItemCount == 0);
     }
 
     private ReadOnlyCollection<MediaItemPreviewModel> GenerateItemPreviews(ReadOnlyCollection<TupleStruct<ResourceDisplayArticle, MediaMetadata>> collArticlesAndMetadata)
@@ -202,10 +224,49 @@
         MediaItemPreviewModel item = (MediaItemPreviewModel)sender;
         // Reacts only to the NeedsFilterUpdateProperty notification, and only while the item still
         // reports FilterNeedsUpdate; unlike Filter_Updated, it neither renumbers visible indexes
-        // nor changes the selection.
+        // nor changes the selection. The match count and position may still change.
         if (item.FilterNeedsUpdate)
         {
           item.Filter(m_filter);
+          UpdateMatchSummary();
+        }
+      }
+    }
+
+    private void UpdateMatchSummary()
+    {
+      Int32 matchingItemCount;
+      Int32 selectedMatchPosition;
+      GetMatchSummary(out matchingItemCount, out selectedMatchPosition);
+
+      Boolean countChanged = m_matchingItemCount != matchingItemCount;
+      Boolean positionChanged = m_selectedMatchPosition != selectedMatchPosition;
+
+      // Both fields are stored before either notification, so a listener never reads a new count
+      // together with an old position.
+      m_matchingItemCount = matchingItemCount;
+      m_selectedMatchPosition = selectedMatchPosition;
+
+      if (countChanged)
+        RaisePropertyChanged(MatchingItemCountProperty);
+      if (positionChanged)
+        RaisePropertyChanged(SelectedMatchPositionProperty);
+    }
+
+    private void GetMatchSummary(out Int32 matchingItemCount, out Int32 selectedMatchPosition)
+    {
+      matchingItemCount = 0;
+      selectedMatchPosition = 0;
+
+      // Counted in list order instead of read from VisibleIndex, which is not renumbered when a
+      // single item is filtered again.
+      foreach (MediaItemPreviewModel item in m_collItems)
+      {
+        if (item.MatchesFilter)
+        {
+          matchingItemCount++;
+          if (item == m_itemSelected)
+            selectedMatchPosition = matchingItemCount;
         }
       }
     }
@@ -217,6 +278,8 @@
     private readonly Boolean m_displayAsGrid;
     private readonly Func<string, byte[]> m_defaultThumbnailSource;
     private MediaItemPreviewModel m_itemSelected;
+    private Int32 m_matchingItemCount;
+    private Int32 m_selectedMatchPosition;
     private AsyncWorkGroup m_workGroup;
   }
 }
